Paging through the payments report is unreliable. The list is sorted only by close time, and several rows can share one close time: an order paid in parts gives one row per payment, all stamped with the order's close time. When such rows fall on a page boundary, the same payment can appear on two pages while another appears on none. Each filtered row should appear on exactly one page, in an order that does not change between requests. A CurrentPage below 1 should return the first page rather than fail.

The report builds one filtered query over four payment sources and runs it several times. The run that feeds Items sorts with OrderByDescending on ClosedAt, then skips (CurrentPage - 1) * PageSize rows and takes PageSize rows. The totals, the count and the change lookup do not depend on order or paging. Only this one query decides which rows a caller sees on a given page.

The sort key alone is not unique. The order-payment rows most likely take their ClosedAt from the order's close time, not from the payment itself. So an order paid with 1000 in cash and 500 by card gives two rows with exactly the same ClosedAt. Debt payments, prepayments and personal orders use their own creation times, and those can also coincide at the precision stored. The database may return tied rows in any order. The page query is a separate request for every page, and the SQL sorts over a union. Nothing requires the server to break ties the same way each time. A sort with a limit and an offset is exactly where PostgreSQL, which the ILike call points to, is free to pick a different tie order for different offsets.

Here is a concrete case with page size 2. The newest order is closed at 12:00 and has three payments with entity ids 7, 8 and 9. No other row is newer. Under the current lines page 1 asks for the first two rows by ClosedAt descending, and page 2 asks for the next two. Both pages see the same three rows tied at 12:00. The server can return 9 and 8 for page 1 and then 9 and a later row for page 2, because nothing forces the tie order to be the same across the two queries. Payment 7 never shows up, payment 9 shows up twice, and ItemsCount still says every row exists. The sums at the bottom of the report would then disagree with what the user can add up from the pages.

The fix is to make the sort a total order, so that every row has exactly one position. A single secondary key is not enough. EntityId is probably the source row's own id, and ids from different sources can collide. An order payment with id 7 and a personal order with id 7 can share a close time. So the tie-breakers are ReportPaymentType first, then EntityId. Within one source the id is probably unique, and the source column separates the sources. Together with ClosedAt, these keys identify a row, and the union, which deduplicates rows, cannot leave two rows that agree on all three.

I keep ClosedAt descending as the primary key because callers expect the newest rows first, and the comment promises it. Within a tie I order by EntityId descending. That keeps the "newer first" feel, since a later payment usually has a higher id. It is only a tie-breaker, and any fixed direction would be correct. I order ReportPaymentType ascending by its stored value. I do not care which source comes first among tied rows, only that the choice is fixed. Both columns are plain columns of the union, so EF Core can translate ThenBy over them the same way it already translates the OrderByDescending on ClosedAt.

I considered sorting by more of the projected columns, such as OrderNumber or PaymentMethodId. That would not add uniqueness beyond source and id, and it would make the SQL sort wider for no benefit. I also considered sorting in memory after loading, but that cannot work. Skip and Take run on the server, so the server must already know the final order when it applies the offset.

The second part of the same problem is the page arithmetic. The comment already says CurrentPage counts from 1. Nothing enforces that, though. With CurrentPage 0 and PageSize 20 the skip is (0 - 1) * 20, which is -20. EF Core passes that through as the offset, and the database probably rejects a negative offset, so the whole report fails. A request that asks for a page below 1 most likely means the first page. I clamp the page to at least 1 with Math.Max before computing the skip. System is already imported, so no new using is needed. With the clamp, CurrentPage 0 and CurrentPage 1 both skip 0 rows and return the first 20.

I leave PageSize as it is. A PageSize of 0 already gives an empty page without error. Deciding a default size is a separate policy question, not part of making pages consistent. I also do not touch ItemsCount or any of the sums. They run over the whole filtered set and are already independent of order and paging, so they stay correct. They will now actually agree with the union of all pages.

Existing callers keep the same behaviour wherever it was already well defined. Rows with distinct close times come back in exactly the same order as before, because ClosedAt is still the first key. Valid page numbers skip the same number of rows as before. Only the relative order of tied rows changes, and that order was never guaranteed. A request with a page below 1 now gets the first page instead of an error.

The per-row lookups for worker names and table titles run after the list is loaded. They are unaffected, because they work on whatever rows the page contains. The change total is computed before the page query from the distinct order ids and does not depend on the sort at all.

I update the method summary so that it states both guarantees. Rows with the same close time keep a fixed order, so pages neither overlap nor miss rows, and a CurrentPage below 1 is read as the first page. The comment above the page query also has to be rewritten. It still says that page 3 with size 20 skips 40 rows, which remains true. It must now also describe the tie-breaking and the clamp, otherwise it would describe a weaker contract than the code provides.

A test should pin down the tie case directly. Seed one order closed at a fixed time with three paid payments and nothing newer. Request pages of size 2, pages 1 and 2. Check that the union of EntityIds over both pages is exactly the three payment ids, with no duplicate. Check that repeating the same page request returns the same ids in the same order. A second test should seed an order payment and a personal order with the same id and the same close time, and check that both appear exactly once across the pages. A third test should request CurrentPage 0 and expect the same Items as CurrentPage 1 instead of an exception. ItemsCount and the amounts should not change in any of these tests.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Returns one page of rows in CurrentPage and PageSize terms, plus totals for the whole
-        /// filtered set. Order change is subtracted from both the order sum and the grand total.
+        /// filtered set. Rows with the same close time keep a fixed order, so consecutive pages
+        /// neither repeat nor skip a row, and a CurrentPage below 1 is read as the first page.
+        /// Order change is subtracted from both the order sum and the grand total.
         /// </summary>
         public async Task<PaymentsPagination> GenerateReportByPayments(ReportByPaymentsQuery reportByPaymentsQuery)
         {
@@ -206,11 +208,17 @@
             // of 1400 and count 100 toward ChangeAmount.
             var total = await _dbContext.Orders.Where(t => data.Any(id => t.Id == id)).SumAsync(t => t.Change);
 
-            // Newest rows come first. Page 3 with size 20 skips 40 rows, so CurrentPage counts
-            // from 1.
+            // Newest rows come first. Rows with the same ClosedAt, such as the payments of one
+            // order paid in several parts, are ordered by source and then by id, so every row has
+            // one fixed place and a page boundary never repeats or drops one of them. Page 3 with
+            // size 20 skips 40 rows, so CurrentPage counts from 1, and a CurrentPage below 1 is
+            // read as the first page instead of producing a negative skip.
+            var currentPage = Math.Max(reportByPaymentsQuery.CurrentPage, 1);
             var list = await paymentsProjection
                 .OrderByDescending(x => x.ClosedAt)
-                .Skip((reportByPaymentsQuery.CurrentPage - 1) * reportByPaymentsQuery.PageSize)
+                .ThenBy(x => x.ReportPaymentType)
+                .ThenByDescending(x => x.EntityId)
+                .Skip((currentPage - 1) * reportByPaymentsQuery.PageSize)
                 .Take(reportByPaymentsQuery.PageSize)
                 .AsNoTracking()
                 .ToListAsync();
